Bean rows can only fill string, int, long and float fields from XML. Any other listed field is quietly read and then ignored. So a row type that wants a flag, a double, an enum value, or a short list of ids has to declare a string field and convert it by hand after setData. That leads to duplicated parsing in every model.

setData should also fill bool, double and enum fields, and one-dimensional arrays of any supported type written as comma-separated text. Missing values and bad text should follow the same rules as the existing types.

Today setData walks the registered FieldInfo list for the bean's runtime type. For each field it fetches the text with getValue, which tries an attribute of the field's name and then a child element's text. It then runs an if/else chain over exactly four field types. Strings get the text, or an empty string when it is missing. An int is parsed as a double and truncated. A long and a float are parsed directly. Missing or empty text gives zero for all three numeric types. The comment above the loop states the gap plainly: any other type is read but not set.

The cause is simply that the conversion is inlined per type inside the loop, with nothing after the float branch. A bool field listed in setBeanFieldData is found by GetField, kept in the list, and has its text fetched, and then nothing happens. The same is true of a double, an enum, or an int[]. Row data of this kind commonly carries on/off flags, kind codes and id lists. Each model then has to carry a string shadow field and its own parser.

I want the conversion pulled out of the loop into a helper that takes the field type and the text. It hands back the value and whether the type is one it handles. The loop then shrinks to a single call, and sets the field only when the helper says it handled the type. Unsupported types therefore keep today's behaviour of leaving the field untouched.

The four existing rules move into a scalar converter with their comments and semantics unchanged. Int still goes through double.Parse and a truncating cast. Long still rejects "12.7". The culture stays invariant. String still maps null to an empty string.

Next to those I add three more scalar types. A double is parsed like a float, with 0 for empty text. A bool accepts "1" and "0", and otherwise goes through bool.Parse, which is case-insensitive and throws on anything else. Empty or missing text gives false, in line with zero for the numbers. An enum uses Enum.Parse with ignoreCase, so both a member name in any case and its number work. Empty text gives Enum.ToObject(type, 0), the same as a fresh field.

Arrays are the one structural addition. A one-dimensional array whose element type is one of the scalars is filled from comma-separated text. Each piece is trimmed and converted exactly as a single field of the element type would be. Empty or missing text gives an empty array rather than null, mirroring the string rule. Arrays of arrays and multi-dimensional arrays stay unsupported: GetArrayRank rules out the latter, and isScalar rejects an array element type.

I considered another route that the loop itself suggests: keep appending else-if branches for each new type. That would work for bool and double. Arrays, though, need the same conversion applied per element, and that is only clean when the scalar rules live in one function that both paths call. Another option would be Convert.ChangeType, but it would change the int truncation and the null-to-empty-string rule, so I keep explicit branches.

Here are two examples. A row element <item ids="3,5.5,-2" open="1"/> on a bean that lists an int[] ids and a bool open currently leaves ids at its initializer, probably null, and open at false whatever the XML says. With the new code, ids becomes {3, 5, -2}: each piece goes through the int rule, so 5.5 truncates to 5. open becomes true. A string[] tags with tags="a, b" gives {"a", "b"}, because of the trim. An int[] with "1,,2" gives {1, 0, 2}, since an empty piece is empty text.

This is a visible change for any existing bean that already lists a bool, double, enum or array field, presumably without knowing it was being skipped. Such a field will now be assigned. A missing value resets it to false, 0 or an empty array, even over a field initializer, and malformed text now throws where it used to be ignored. That is exactly how the existing int and string fields already behave, so I accept it. I mention it in the header comment and the loop comment so the rules live in one place. Callers such as GameData's makeBeanFromXML only call setData(node) and need no change. setBeanFieldData, the registries and getValue stay as they are.

A few edge cases still need care. A field typed object or a nested Bean still falls through as unsupported. A nullable int is not IsEnum and not in the list, so it stays unset, as before. Enum.Parse accepts undefined numeric values such as "99", which I think is acceptable for data read from config.

Tests should pin down several things. The four old types keep their results, including "12.7" → 12 for int and a throw for long. A bool accepts "1", "0", "TRUE" and "false", and empty or missing gives false. An enum accepts a name in mixed case and a number. An int[] with "3,5.5,-2" gives {3, 5, -2}. A missing array gives an empty array, not null. An unsupported field type keeps its prior value.

@@ -2,7 +2,8 @@
  * Registers row types against XML element names and fills their public fields by reflection. Each
  * type's init() calls setBeanFieldData, which stores the pair both ways along with the fields to
  * read. setData then reads each field from an attribute of the same name, or else from a child
- * element's text.
+ * element's text. Fields may be string, int, long, float, double, bool or an enum, or a
+ * one-dimensional array of any of these written as comma-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,32 +56,96 @@
         {
             return;
         }
-        // A listed field of any type other than the four below is read but not set.
+        // A listed field of a type convertValue does not handle is read but not set.
         foreach (FieldInfo info in list)
         {
             string str = getValue(node, info.Name);
-            if (info.FieldType == typeof(string))
+            object value;
+            if (convertValue(info.FieldType, str, out value))
             {
-                // A missing value becomes an empty string, never null.
-                info.SetValue(this, str == null ? string.Empty : str);
-            }
-            else if (info.FieldType == typeof(int))
-            {
-                // The text is parsed as a double and truncated toward zero, so "12.7" gives 12 and
-                // "-3.9" gives -3; empty or missing gives 0, and other text throws.
-                info.SetValue(this, string.IsNullOrEmpty(str) ? 0 : (int)double.Parse(str, CultureInfo.InvariantCulture));
-            }
-            else if (info.FieldType == typeof(long))
-            {
-                // The text is parsed directly, so a decimal such as "12.7" throws here, unlike the
-                // int case.
-                info.SetValue(this, string.IsNullOrEmpty(str) ? 0L : long.Parse(str, CultureInfo.InvariantCulture));
-            }
-            else if (info.FieldType == typeof(float))
-            {
-                info.SetValue(this, string.IsNullOrEmpty(str) ? 0f : float.Parse(str, CultureInfo.InvariantCulture));
+                info.SetValue(this, value);
             }
         }
+    }
+
+    // Turns the text for one field into a value of the given type. Returns false for a type it does
+    // not handle, so the field is left as it was.
+    private static bool convertValue(Type type, string str, out object value)
+    {
+        value = null;
+        if (type.IsArray)
+        {
+            Type elementType = type.GetElementType();
+            if (type.GetArrayRank() != 1 || !isScalar(elementType))
+            {
+                return false;
+            }
+            // Comma-separated items, each trimmed and read like a single field of the element type;
+            // empty or missing text gives an empty array, never null.
+            string[] parts = string.IsNullOrEmpty(str) ? new string[0] : str.Split(',');
+            Array array = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                array.SetValue(convertScalar(elementType, parts[i].Trim()), i);
+            }
+            value = array;
+            return true;
+        }
+        if (!isScalar(type))
+        {
+            return false;
+        }
+        value = convertScalar(type, str);
+        return true;
+    }
+
+    private static bool isScalar(Type type)
+    {
+        return type == typeof(string) || type == typeof(int) || type == typeof(long) || type == typeof(float)
+            || type == typeof(double) || type == typeof(bool) || type.IsEnum;
+    }
+
+    // type must pass isScalar
+    private static object convertScalar(Type type, string str)
+    {
+        if (type == typeof(string))
+        {
+            // A missing value becomes an empty string, never null.
+            return str == null ? string.Empty : str;
+        }
+        if (type == typeof(int))
+        {
+            // The text is parsed as a double and truncated toward zero, so "12.7" gives 12 and
+            // "-3.9" gives -3; empty or missing gives 0, and other text throws.
+            return string.IsNullOrEmpty(str) ? 0 : (int)double.Parse(str, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(long))
+        {
+            // The text is parsed directly, so a decimal such as "12.7" throws here, unlike the
+            // int case.
+            return string.IsNullOrEmpty(str) ? 0L : long.Parse(str, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(float))
+        {
+            return string.IsNullOrEmpty(str) ? 0f : float.Parse(str, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(double))
+        {
+            return string.IsNullOrEmpty(str) ? 0d : double.Parse(str, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(bool))
+        {
+            // "1" and "0", or "true" and "false" in any case; empty or missing gives false, and
+            // other text throws.
+            if (string.IsNullOrEmpty(str) || str == "0")
+            {
+                return false;
+            }
+            return str == "1" || bool.Parse(str);
+        }
+        // An enum takes a member name in any case or its number; empty or missing gives the zero
+        // value, and other text throws.
+        return string.IsNullOrEmpty(str) ? Enum.ToObject(type, 0) : Enum.Parse(type, str, true);
     }
 
     // attribute, else a child element's text
